Asking for the name of a page at or past the end of the document crashes instead of giving a name. When the reader's position reaches the page count (for example at the very end of a book), the location and page indicators for PDFs and for EPUBs without a page map fail with a missing-key error. Looking up the name for a referenced location also fails for a negative page, where the current-page lookup quietly gives an empty name. Positions past the end should show the last page's name, and negative positions should give an empty name in both lookups.

Page names for PDFs, and for EPUBs without a page map, live in `_dictionaryPageNames`. Both setup routines fill it in a loop `for (int i = 0; i < this.TotalPages; i++)` with the key `i.ToString()`, so the keys run from "0" to one below the rounded-up page count with no gaps. `GetPageName` and `GetPageNameFromLocation` read it with the plain indexer, `_dictionaryPageNames[((int)page).ToString()]`. Nothing between the caller and that indexer checks the upper bound.

The comment above the lookup in `GetPageName` already says that a page past the last stored index makes the dictionary indexer throw `KeyNotFoundException`. That is the defect I want to fix. `CurrentPage` is a fractional position from the native renderer, and I cannot rule out that it reaches the page count once the reader sits at the end of the document. `JumpToPage` clamps its target to `TotalPages - 1`, but `NextScreen`, `JumpToLocation` and `ReturnToBackPage` let the renderer settle wherever it likes. The reader view model's `LocationText` goes through `CurrentPageName`, and `CurrentHumanReadablePageText` calls `GetPageName(CurrentPage)`. Both are display properties, so one bad position throws inside a binding instead of showing a name.

`GetPageNameFromLocation` has the same upper-bound problem. It also skips the `page >= 0` check that `GetPageName` has. With a location whose `Page` is -1, the PDF path looks up the key "-1" and throws, while `GetPageName(-1)` returns an empty string. The reference dialog uses `GetPageNameFromLocation` for arbitrary locations, so the two lookups should follow the same rules.

For a position past the end I want the last page's name rather than an empty string. A position equal to the page count is almost certainly the end of the last page, not a missing page, so "10" in a ten-page PDF is what the reader expects to see. An empty result stays reserved for negative positions, where `GetPageName` already gives one and where no sensible name exists.

I considered putting the clamp at each call site, but the two lookups share the same key scheme and truncation, so a single private helper fits better. The helper takes a non-negative page, reads the number of stored names, and returns an empty string when the store is empty. That case arises when `TotalPages` is zero. The helper compares the page against the count while it is still a double, and only then truncates it with `(int)page`. If the cast came first, huge or infinite positions would produce undefined integers, so comparing first lets them clamp to the last index as well. Because the keys are contiguous from "0", the last key is always `Count - 1`. I read the entry with `TryGetValue` and fall back to an empty string, so a gap I don't expect still cannot throw.

`GetPageNameFromLocation` gets the same shape as `GetPageName`: it starts from an empty name and only looks anything up when `location.Page >= 0`. I write the condition as `>= 0` rather than `< 0`, so a NaN page is treated the same as a negative one in both methods. The EPUB path with a page map is not wrapped any differently inside. It still goes through `GetPageNameFromEpubPage`, which catches its own failures. The only EPUB change is that a negative location now yields an empty name without calling the native side, which matches what `GetPageName` has always done.

Two examples show the difference. Take a ten-page PDF with labels "1" to "10" stored under keys "0" to "9". Today `GetPageName(10.0)` builds the key "10" and throws `KeyNotFoundException`. With the helper, 10.0 is not below the count of 10, so the index becomes 9 and the name is "10". `GetPageName(9.6)` is unchanged: it truncates to 9 and gives "10" in both versions. Now take a location with `Page` -1 in the same document. Today `GetPageNameFromLocation` looks up "-1" and throws; afterwards it returns "". A location at -0.5 used to truncate to key "0" and return "1". It now returns "", the same as `GetPageName(-0.5)` has always returned. That is a small visible change, and it is the consistency the task asks for.

A number of other things stay as they are. The stored data does not change: keys remain strings of zero-based indices, so `GetPageFromPageName`, which parses the key back with `int.Parse`, keeps working. `TotalPagesNoLiteral` still counts the same values. The EPUB map path, `SearchClosestPageMapping` and the text-location cache are untouched.

Three comments need updating. The one in `GetPageName` that describes the exception must now describe the clamp. The comment in `SetupPdfPageNames` says the keys are looked up with the truncated page; it should also say the page is clamped and that the keys have no gaps. The fallback comment in `SetupEpubPageNames` should say the same, because the helper depends on that contiguity. I also add a summary to `_dictionaryPageNames` so the assumption is recorded where the field is declared, not only where it is relied on.

Callers get a name where they used to get an exception, and an empty string where `GetPageNameFromLocation` used to throw on a negative page. No caller can rely on those exceptions, since they would have failed a binding or the reference dialog, so I don't expect any call site to need changes.

A test should build a manager whose name store holds ten entries and check several results. `GetPageName(9.0)` and `GetPageName(10.0)` should both return the last name. `GetPageName(double.PositiveInfinity)` should also return the last name. `GetPageName(-1)` should return an empty string. `GetPageNameFromLocation` with a page of -1 or -0.5 should return an empty string, and with a page of 12 it should return the last name. A case with zero pages should check that both methods return an empty string instead of throwing.

@@ -105,6 +105,10 @@
 		public bool HasEpubPageMap { get; private set; }
 
 		private Logger log = LogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// Page names keyed by zero-based page index as a string. Both setup paths fill the keys
+		/// without gaps starting at "0", so the highest key is always Count - 1.
+		/// </summary>
 		private readonly IDictionary<string, string> _dictionaryPageNames = new Dictionary<string, string>();
 		private readonly List<EpubPageName> _listEpubPageNames = new List<EpubPageName>();
 		/// <summary>
@@ -417,8 +421,8 @@
 					pageName = (i + 1).ToString();
 				}
 
-				// Keys are zero-based page indices as strings, which GetPageName looks up with the
-				// truncated page.
+				// Keys are zero-based page indices as strings, filled without gaps; GetPageName looks
+				// them up with the truncated page, clamped to the last index.
 				_dictionaryPageNames.Add(i.ToString(), pageName);
 			}
 
@@ -456,7 +460,8 @@
 
 			if (!this.HasEpubPageMap)
 			{
-				// Fallback names are plain one-based numbers keyed by zero-based index.
+				// Fallback names are plain one-based numbers keyed by zero-based index, filled
+				// without gaps like the PDF names, so lookups can clamp to the last index.
 				for (int i = 0; i < this.TotalPages; i++)
 				{
 					this._dictionaryPageNames.Add(i.ToString(), (i + 1).ToString());
@@ -470,13 +475,13 @@
 		{
 			string pageName = "";
 
-			// Negative pages yield an empty name; a page past the last stored index makes the
-			// dictionary indexer throw KeyNotFoundException.
+			// Negative pages yield an empty name; a page at or past the last stored index (the
+			// position can reach the end of the document) resolves to the last page's name.
 			if (page >= 0)
 			{
 				if (this.IsPdf || !this.HasEpubPageMap)
 				{
-					pageName = _dictionaryPageNames[((int)page).ToString()];
+					pageName = this.GetDictionaryPageName(page);
 				}
 				else
 				{
@@ -490,20 +495,43 @@
 
 		public string GetPageNameFromLocation(Location location)
 		{
-			string pageName;
-
-			if (this.IsPdf || !this.HasEpubPageMap)
-			{
-				// Same lookup as GetPageName, but without its check for negative pages.
-				pageName = _dictionaryPageNames[((int)location.Page).ToString()];
-			}
-			else
-			{
-				//Epub case
-				pageName = this.GetPageNameFromEpubPage(location.Page);
+			string pageName = "";
+
+			// Same rules as GetPageName: a negative page yields an empty name, and a page past the
+			// last stored index resolves to the last page's name.
+			if (location.Page >= 0)
+			{
+				if (this.IsPdf || !this.HasEpubPageMap)
+				{
+					pageName = this.GetDictionaryPageName(location.Page);
+				}
+				else
+				{
+					//Epub case
+					pageName = this.GetPageNameFromEpubPage(location.Page);
+				}
 			}
 
 			return pageName;
+		}
+
+		/// <summary>
+		/// Looks up a non-negative page in the index-keyed names, truncating it to a whole index
+		/// and clamping it to the last stored index; with no names stored the result is empty.
+		/// </summary>
+		private string GetDictionaryPageName(double page)
+		{
+			int count = this._dictionaryPageNames.Count;
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Compared as a double before truncating, so very large or infinite positions clamp
+			// to the last index as well.
+			int index = page >= count ? count - 1 : (int)page;
+
+			return this._dictionaryPageNames.TryGetValue(index.ToString(), out string pageName) ? pageName : string.Empty;
 		}
 
 		public double GetPageFromPageName(string pageName)
